Whenever the category tree is loaded again, it opens every branch and jumps back to the first root node, so users lose the place they were working in. With a large tree that means searching for the same category over and over. Reloading should keep the selected category selected and collapsed branches collapsed, as long as those categories still exist. A first load should look as it does today.

Init clears Nodes, fills them again from Kategorie.Load, calls ExpandAll and then selects Nodes[0] if nothing is selected. Clearing the collection discards the old TreeNode objects, and with them the selection and each node's expansion state. Nothing is noted down beforehand, so a second call for the same category type looks exactly like the first. I know that KategorieControl and KategorieFormular both call Init on their trees, and the form also has a method for refreshing the other tree after a change, so reloads probably happen often during normal editing.

The nodes themselves cannot be carried over, because the reload may bring renamed, new or missing categories. What does survive is the category ID that Füllen puts into each Tag. I therefore take the selected ID and the IDs of collapsed nodes with children before the clear, and look them up in the new nodes afterwards. Matching by FullPath would be the other obvious route, but it breaks as soon as a category or one of its parents is renamed. Updating the existing nodes in place would avoid the loss altogether, but needs a comparison of tree and list that is far too much for this purpose.

I record collapsed nodes rather than expanded ones, so that ExpandAll stays the default. New categories, and a leaf that has just gained its first child, then appear open as they do now. Restoring uses Collapse(true), because the plain Collapse() would also close the branches inside and lose their own state. The selection comes last, since collapsing a branch can move the selection. Should a selected node lie inside a closed branch, selecting it opens that branch, which I accept because the selection matters more.

Take roots Auto (10) with child Reifen (11) and Werkzeug (20) with child Hammer (21), where Auto is collapsed and Hammer is selected. Today a reload opens both roots and selects Auto, so the selected ID changes from 21 to 10. With the new lines Auto is closed again and Hammer stays selected with ID 21. If Hammer has been deleted in the meantime, the lookup finds nothing and the selection falls back to Auto as before. On a first load both remembered values are empty and the result is the present one.

Switching to another category type needs no special case as long as IDs are unique across types, which is probably so because a Kategorie is created from its ID alone. The old IDs then match nothing. A caller reading NodePK after a reload gets the kept category instead of the first one, which is the point of the change. Tests should pin down the kept selection, a closed branch with an open one inside it, the fallback for a deleted category and an unchanged first load.

@@ -187,6 +187,20 @@
         #region Öffentliche Methoden
 
         /// <summary>
+        /// Returns all nodes of the collection and their descendants, each parent before its
+        /// children.
+        /// </summary>
+        private static IEnumerable<TreeNode> AlleKnoten(TreeNodeCollection Tnc)
+        {
+            foreach (TreeNode knoten in Tnc)
+            {
+                yield return knoten;
+                foreach (var kind in AlleKnoten(knoten.Nodes))
+                    yield return kind;
+            }
+        }
+
+        /// <summary>
         /// Returns the selected node, falling back to the first root node, and to null for an empty
         /// tree.
         /// </summary>
@@ -301,16 +315,28 @@
         {
             lieferantID = LieferantID;
             kategorieTyp = KategorienTyp;
+            // Remember selection and collapsed branches by category ID, because the nodes
+            // themselves are replaced below.
+            var gewählteID = SelectedNode?.Tag as int?;
+            var zugeklappteIDs = new HashSet<int>(AlleKnoten(Nodes)
+                .Where(k => k.Nodes.Count > 0 && !k.IsExpanded)
+                .Select(k => k.Tag).OfType<int>());
+
             Nodes.Clear();
-            // Starting at level 2 makes level-2 items the root nodes. The whole tree is rebuilt,
-            // so earlier nodes and expansion states are lost.
+            // Starting at level 2 makes level-2 items the root nodes. The whole tree is rebuilt.
             Füllen(Kategorie.Load(kategorieTyp, lieferantID), Nodes, 0, 2);
 
-            // Expand the tree
+            // Expand the tree, then close the branches that were collapsed before. Passing true
+            // leaves the state of the branches inside them alone.
             ExpandAll();
-
-            // Select the first node
-            if (SelectedNode == null && Nodes.Count > 0)
+            foreach (var knoten in AlleKnoten(Nodes).Where(k => zugeklappteIDs.Contains((int)k.Tag)).ToList())
+                knoten.Collapse(true);
+
+            // Select the previous category again, or the first node if it no longer exists
+            var vorherigerKnoten = AlleKnoten(Nodes).FirstOrDefault(k => (int)k.Tag == gewählteID);
+            if (vorherigerKnoten != null)
+                SelectedNode = vorherigerKnoten;
+            else if (SelectedNode == null && Nodes.Count > 0)
                 SelectedNode = Nodes[0];
         }
 
